When a run of record reads is cancelled or some records fail, the screen forgets which ones were asked for but never stored. The user has to compare the device list with the stored records and select the missing ones again, which is tedious on a device with many records.

Keep track of the requested records that are still not stored, and let the user continue with exactly those in one step. The view will bind to `UnfinishedRecords` and `ResumeReadingCommand`. Records since stored, gone from the device or belonging to a previously selected device must not be offered.

ReadDataRecords receives the selected headers as an untyped parameter and starts a run only if that parameter is an IList<object>. At the end of the run, the finally block reloads the stored ids into LocalRecordIds and sends headersList.Count through the messenger. Nothing there compares the two. The list of requested headers lives only as long as the method, so once the run is over the view model knows what is stored but no longer knows what was wanted.

That matters because a run can stop early. The comment after the messenger call says outright that the used token source may already be cancelled, so ending before the last header is an expected outcome. A record that fails on its own leaves the same gap. In both cases the information needed to continue exists for a moment in the finally block and is then thrown away.

Take a device with records A, B, C, D and E, of which A is stored, and a user who selects B, C and D. Suppose C fails. Today the reload gives A, B and D as local ids, the messenger sends 3, and the user has to work out that C is the one to select again. With the new state, the unfinished list is B, C, D when the run starts and just C when it ends, and resuming passes a list of one header to the same read path.

The cancel case shows the gain better. If B, C, D and E are selected and the user cancels during C, the stored ids afterwards are A and B, so C, D and E remain unfinished. Resuming then starts a run of three, with a total of three, and B is not passed again at all.

I could have each single read report success or failure and collect the failures. That would need extra handling for headers the loop never reaches, and again for an exception that ends the whole loop. Comparing the request with the stored ids covers all of these with one rule, and the finally block already has fresh ids at hand. The file service stays the authority on what has been saved, which is also the basis for LocalRecordIds.

The opposite extreme is to compute the list on demand from the last request and LocalRecordIds, with no pruning. That goes wrong when a stored record is deleted locally later: the next reload of the ids would make it look unfinished, although it was read successfully. So I keep an actual list and drop entries from it as they are settled. Once a record has left the list, only a new request can bring it back.

The request is recorded at the start of the run, not at the end, because of the device change. The SelectedDeviceChanged handler currently only sets TableOfContent to null. It has to empty the unfinished list as well, since those headers belong to the earlier device. If the device changes during a run, the handler clears the list and the finally block merely filters an empty one. Writing the request in the finally block would put the old device's headers back under the new device.

A new run should not make the view model forget an older gap. If C is unfinished and the user then selects only E, the list becomes C and E, the run reads only E, and C is still there afterwards. I merge by RecordId, so a record requested twice appears once. Where two headers share an id I keep the later one, because it may come from a more recent table of contents. Ids that are already stored are left out from the beginning.

A refresh of the table of contents is the other moment when entries can become obsolete. A record may have been deleted on the device, and offering it again would only lead to another failure. After the refresh has loaded the local ids, the same clean-up keeps only headers whose id is still in TableOfContent and not in LocalRecordIds. If the table is null, which is its state after a device change, nothing is kept.

The resume action deserves one guard beyond the empty list. The moment after a cancel is exactly when somebody will press it, and the old run may still be winding down. I therefore return without doing anything while IsReading is set. The run probably replaces its token source before it clears that flag, in which case a resumed run never starts with a cancelled source; that order still has to be checked. With an empty list the method also returns, so no dialog appears for zero records.

Resuming goes through ReadDataRecords instead of a second read loop, so progress, cancellation and the messenger call work as they do for a manual selection. The one adjustment is the list type: IList<object> is not covariant, so a List<MeasurementFileFormatHeader> would fail the type check and silently do nothing. Casting the elements and building a List<object> avoids that. It also hands over a separate list, so replacing the unfinished list during the run cannot disturb the headers being read.

The unfinished list is touched from the UI thread and from background tasks. I replace it as a whole and never add to or remove from an existing instance, so a binding or query that holds the old list can finish with it safely. PropertyChanged is raised on each replacement, in the same style as the neighbouring properties. The read itself still uses the caller's own headers, so an entry that is not a MeasurementFileFormatHeader is ignored only by the bookkeeping.

For callers this is purely additive. ViewModelLocator registers ReadDataViewModel with SimpleIoc and resolves it from there, and the constructor signature stays as it is. The two new members are public because the view has to bind to them; the button itself belongs to the view. The command carries no can-execute condition, in line with the other commands, and the count of UnfinishedRecords is what a view can use to disable the button. A record that can never be read stays in the list until it leaves the device or the device changes, which I accept because nothing is retried automatically.

Tests should pin down the failed C leaving exactly C, the cancel leaving C, D and E, and a later run of E keeping C. They should also cover a device change during a run ending with an empty list, and a refresh dropping a record that has vanished from the table. One more case is a stored record that is deleted locally and must not return after a refresh. What I would check by hand is a write that breaks off halfway: if the file service lists such a partial file among its ids, the record would count as stored.

@@ -57,6 +57,11 @@
         private ObservableCollection<MeasurementFileFormatHeader> _tableOfContent;
         private ObservableDictionary<ChannelType, string> _channelNames;
         private ObservableCollection<string> _localRecordIds;
+        /// <summary>
+        /// Headers requested from the selected device that are not stored yet. Always replaced as a
+        /// whole, never changed in place, since the UI thread and the background tasks both use it.
+        /// </summary>
+        private List<MeasurementFileFormatHeader> _unfinishedRecords;
         private bool _isReading;
         private bool _isReadingRecord;
         /// <summary>
@@ -84,9 +89,14 @@
             IsReading = false;
             _cancellationTokenSource = new CancellationTokenSource();
             LocalRecordIds = new ObservableCollection<string>();
+            UnfinishedRecords = new List<MeasurementFileFormatHeader>();
             // A change of device drops the cached table of contents, so the next NavigatedTo reads
-            // it again from the new device.
-            ConnectedDevices.Instance.SelectedDeviceChanged += (sender, args) => { TableOfContent = null; };
+            // it again from the new device. Unfinished records belong to the old device and go too.
+            ConnectedDevices.Instance.SelectedDeviceChanged += (sender, args) =>
+            {
+                TableOfContent = null;
+                UnfinishedRecords = new List<MeasurementFileFormatHeader>();
+            };
         }
 
         public string Title => Resources.Title_ReadRecordsFromDevice;
@@ -108,6 +118,31 @@
         public ICommand ShowDataRecordCommand
         {
             get { return new RelayCommand<string>(NavigateToRecord); }
+        }
+
+        public ICommand ResumeReadingCommand
+        {
+            // Takes no parameter, since UnfinishedRecords already says what is left to read.
+            get { return new RelayCommand(ResumeReading); }
+        }
+
+        /// <summary>
+        /// Records that were requested from the selected device but are not stored, because their
+        /// read failed or the run ended before it reached them. While a run is going on, its
+        /// records are included until the run ends.
+        /// </summary>
+        public List<MeasurementFileFormatHeader> UnfinishedRecords
+        {
+            get => _unfinishedRecords;
+            private set
+            {
+                if (Equals(_unfinishedRecords, value))
+                {
+                    return;
+                }
+                _unfinishedRecords = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UnfinishedRecords)));
+            }
         }
 
         public ObservableCollection<MeasurementFileFormatHeader> TableOfContent
@@ -206,12 +241,52 @@
             _navigationService.NavigateTo(ViewTypes.Visualize, recordId);
         }
 
+        private void ResumeReading()
+        {
+            // A cancelled run may still be winding down, so a resume has to wait until it is over.
+            if (IsReading || UnfinishedRecords.Count == 0)
+            {
+                return;
+            }
+            // ReadDataRecords only accepts an IList<object>, which a list of headers is not.
+            ReadDataRecords(UnfinishedRecords.Cast<object>().ToList());
+        }
+
+        /// <summary>
+        /// Adds the headers of a starting run to the unfinished ones of earlier runs. Each id is
+        /// kept once, with its most recent header, and ids that are already stored are left out.
+        /// </summary>
+        private void RememberRequestedRecords(IEnumerable<object> headers)
+        {
+            UnfinishedRecords = UnfinishedRecords
+                .Concat(headers.OfType<MeasurementFileFormatHeader>())
+                .GroupBy(x => x.RecordId)
+                .Select(x => x.Last())
+                .Where(x => !LocalRecordIds.Contains(x.RecordId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops unfinished records that are stored by now or no longer on the device. Without a
+        /// table of contents, as after a device change, none are kept.
+        /// </summary>
+        private void DropSettledRecords()
+        {
+            var onDevice = TableOfContent;
+            UnfinishedRecords = UnfinishedRecords
+                .Where(x => onDevice != null && onDevice.Any(y => y.RecordId == x.RecordId))
+                .Where(x => !LocalRecordIds.Contains(x.RecordId))
+                .ToList();
+        }
+
         private async void ReadDataRecords(object headers)
         {
             // Only a list parameter starts a read; anything else leaves the method with no dialog
             // and no state change.
             if (headers is IList<object> headersList)
             {
+                // Noted before the run starts, so a device change during the run can still clear it.
+                RememberRequestedRecords(headersList);
                 // The dialog view model gets the shared token source and the record count, and
                 // follows progress through the ProgressChanged subscription that the finally block
                 // removes.
@@ -264,10 +339,11 @@
                     }
                     finally
                     {
-                        // Reloads the stored ids so records saved in this run count as local, then
-                        // sends the number of selected headers through the messenger on the UI
-                        // thread.
+                        // Reloads the stored ids so records saved in this run count as local and
+                        // are no longer unfinished, then sends the number of selected headers
+                        // through the messenger on the UI thread.
                         LocalRecordIds = new ObservableCollection<string>(_fileService.ReadAllRecordIds());
+                        DropSettledRecords();
                         dispatcher.Invoke(() => GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(headersList.Count, Globals.MessengerDataRecordsChanged));
                         // The used source may already be cancelled, so a fresh one is made for the
                         // next run.
@@ -440,6 +516,8 @@
                         // disposed, and are skipped when the table read throws.
                         ChannelNames = _dictMapper.Map(_channelNameService.GetChannelNames(ConnectedDevices.Instance.SelectedDevice));
                         LocalRecordIds = new ObservableCollection<string>(_fileService.ReadAllRecordIds().ToList());
+                        // Records deleted from the device since the last read cannot be resumed.
+                        DropSettledRecords();
                     }
                     catch (Exception e)
                     {
